The credits screen hands out instrument cards, but choosing one leads nowhere: the selection is stored and that is all. The hand is always told there are 10 action points, although the screen holds its own figure of 5. Let the screen play the selected card, keep track of which instruments are playing, tell whether a card can be played and whether the whole band is in, and start over. Add a setting, off by default, that makes plays cost points and shows the hand what is left. With it off, the hand must still see 10.

The credits widget answers a hand of cards as if a game were running, yet the answers do not connect to each other. SelectCard takes whatever the hand passes and assigns it to selectedCard. AvailableActionPoints returns the literal 10. Next to these sits apRemaining, which starts at 5 and whose own comment says that the reported number ignores it. The pieces of a tiny playable performance are all present, but nothing in these lines turns a selection into a played card.

The step I want is therefore playing the selected card. A play marks the card's instrument as playing on this screen, and, when the screen asks for it, takes the card's cost out of apRemaining. I keep this as bookkeeping only. Mixing the music or moving animations is a matter for whatever drives the screen, and the Boolean returned by PlaySelectedCard gives that code a clear moment to react to.

The first question is where to remember which instruments are playing. The tempting place is the card object itself, since it already carries an Instrument. But the header says that the card table is static and built once, so every widget shares the same card objects. A flag on a card would survive from one visit to the credits to the next and leak between two screens. The state belongs in the widget, so I use a list, playingInstruments, as an instance field.

The second question is whether selecting should simply play the card. That would need no new call, but the hand probably selects cards for hovering or dragging as well, and it may pass Maybe.Nothing to clear the selection. Charging points at that moment would make a mere look at a card cost something. SelectCard keeps its single assignment, and I only extend its comment to say that playing is a separate act.

The third question is the action points. Reporting apRemaining unconditionally would be the shortest change, but it would turn the 10 that the hand gets today into a 5 for every existing screen. I make it a setting instead, CountActionPoints, which is false unless someone sets it. With it off, the getter still gives 10 and a play is free. With it on, the getter gives apRemaining and each play lowers it. The two numbers become the named constants UncountedActionPoints and StartingActionPoints, because the starting value is now needed in two places: the field initialiser and the restart.

For the price I read the card's own Cost rather than assume one point. Cost is a Maybe, so it can in principle be empty, and a small property on the card, ActionPointCost, resolves that to 0. Today Cost returns 1, so the property gives 1. Keeping the resolution beside Cost means that the affordability check and the subtraction cannot disagree about what a card costs.

A play can be refused for three reasons, and CanPlaySelectedCard holds all of them: no credit card is selected, its instrument is already playing, or points are being counted and there are too few. PlaySelectedCard asks that property first and returns false without touching any state when the answer is no. A screen can use the same property to grey out a button, so what it shows and what a play does stay in step.

Refusing an instrument that is already playing matters most when points count. Without that rule a double click would pay twice for one part of the music, and the list would hold the same instrument twice. I considered letting a second play stop the instrument, but then the question of a refund follows at once, and nothing here suggests an answer. A refusal is easier to explain, and starting over is available for anyone who wants silence again.

The selection arrives as the interface type, so I convert it to the private card class in one helper, AsCreditCard. It returns null both for an empty Maybe and for a card that is not a credit card. Hence a foreign card from some other hand can still be selected, as it can now, but it cannot be played here. The field has no initialiser, and its default is probably an empty Maybe, in which case a widget that has never received a selection simply refuses.

IsFullBandPlaying walks the static table and looks for an instrument that is missing from the list. The header mentions one empty slot beside the four cards, and the same helper makes that slot come out as null, so it is skipped. Comparing the list's length with a hard-coded four would be shorter, but it would go wrong quietly as soon as someone adds a card.

Take a fresh widget with the setting off. Under the present lines AvailableActionPoints gives 10, and after SelectCard with a credit card it still gives 10, with nothing further that can happen to the card. Under the new lines the number is again 10 before and after; PlaySelectedCard returns true the first time, and returns false if it is called again with the same selection. apRemaining stays at 5 throughout, because free plays do not touch it.

Now take the same widget with CountActionPoints on. Before any play the getter gives 5 where the present lines give 10. One play of a card that costs 1 brings it to 4, and a repeated play is refused and leaves it at 4. If the four cards have four different instruments, as they probably do, playing them all leaves 1 point and IsFullBandPlaying becomes true. So with the current prices the points do not run out within one performance; the affordability check is there because the price comes from the card and may change.

RestartPerformance empties the list and puts apRemaining back to StartingActionPoints. It leaves the selection alone on purpose: the hand told us about it, and clearing it behind the hand's back could make the two disagree. Switching the setting on halfway is allowed, but earlier free plays are not charged afterwards. A screen that wants a clean count should set it before the first play or restart after setting it. The comments that promise a fixed 10 also have to change, both in the header and above apRemaining, since they would otherwise be false with the setting on.

A test should pin the default first: a new widget reports 10 through the hand's interface, before and after a play. With the setting on, it should check 5, then 4 after one play, then a refused repeat that leaves 4, and 5 again after a restart. It should also cover a play after Maybe.Nothing has been selected, which must return false, and two widgets side by side, where playing a card on one leaves the other able to play that same card. That last case guards the decision to keep the state off the shared cards.

@@ -1,11 +1,14 @@
 /*
  * Backs a credits screen that acts as the controller for a hand of cards. It answers the hand's
- * queries with fixed values: the game has started, there are 10 action points, and no legendary is
- * in play. The only state it records from the hand is the selected card. A static table of four
- * instrument credit cards plus one empty slot is built once, the first time the type is used. The
- * timers, counters and animation handles are plain fields, and apRemaining starts at 5.
+ * queries with fixed values: the game has started, no legendary is in play, and there are 10 action
+ * points, unless CountActionPoints is on, when the points left are reported instead. The only state
+ * it records from the hand is the selected card; playing that card marks its instrument as playing.
+ * A static table of four instrument credit cards plus one empty slot is built once, the first time
+ * the type is used. The timers, counters and animation handles are plain fields, and apRemaining
+ * starts at 5.
  */
 using System;
+using System.Collections.Generic;
 using Impeller;
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +18,16 @@
   public sealed class IW_CreditsWidget : IW_IHandOfCardsCommands
   {
     private const Single CreditsDrawDelay = 9f;
+
+    /// <summary>
+    /// What the hand is told while CountActionPoints is off.
+    /// </summary>
+    private const Int32 UncountedActionPoints = 10;
+
+    /// <summary>
+    /// What a performance starts with; only spent while CountActionPoints is on.
+    /// </summary>
+    private const Int32 StartingActionPoints = 5;
 
     #region Cards
 
@@ -106,6 +119,17 @@
         get
         {
           return 1;
+        }
+      }
+
+      /// <summary>
+      /// Cost as a plain number; a card without a cost is free.
+      /// </summary>
+      public Int32 ActionPointCost
+      {
+        get
+        {
+          return Cost.HasValue ? Cost.Value : 0;
         }
       }
 
@@ -157,10 +181,25 @@
     Int32 cardsShown;
     Boolean showHasStarted;
     /// <summary>
-    /// Kept separately from AvailableActionPoints, which always reports 10 no matter what this
-    /// field holds.
-    /// </summary>
-    Int32 apRemaining = 5;
+    /// Reported through AvailableActionPoints, and spent by PlaySelectedCard, only while
+    /// CountActionPoints is on.
+    /// </summary>
+    Int32 apRemaining = StartingActionPoints;
+
+    /// <summary>
+    /// Kept here and not on the cards, because the cards are static and shared by every widget.
+    /// </summary>
+    private readonly List<Instrument> playingInstruments = new List<Instrument>();
+
+    /// <summary>
+    /// Off by default: plays are free and the hand always sees 10 points. When on, each play costs
+    /// points and the hand sees what is left. Plays made while it was off are not charged later.
+    /// </summary>
+    public Boolean CountActionPoints
+    {
+      get;
+      set;
+    }
 
     Boolean IW_IHandOfCardsCommands.HasGameStarted
     {
@@ -174,12 +213,13 @@
     {
       get
       {
-        return 10;
+        return CountActionPoints ? apRemaining : UncountedActionPoints;
       }
     }
 
     /// <summary>
     /// Stores whatever the hand passes, including Maybe.Nothing, which clears the selection.
+    /// Selecting a card does not play it; PlaySelectedCard does.
     /// </summary>
     void IW_IHandOfCardsCommands.SelectCard(Maybe<IW_ICardInstance> card)
     {
@@ -189,6 +229,79 @@
     Boolean IW_IHandOfCardsCommands.IsLegendaryInPlay(Maybe<LegendaryIdentity> identity)
     {
       return false;
+    }
+
+    /// <summary>
+    /// True when a credit card is selected, its instrument is not playing yet and, while points are
+    /// counted, enough of them are left.
+    /// </summary>
+    public Boolean CanPlaySelectedCard
+    {
+      get
+      {
+        CreditCardInstance credit = AsCreditCard(selectedCard);
+        if (credit == null || playingInstruments.Contains(credit.Instrument))
+        {
+          return false;
+        }
+        return !CountActionPoints || credit.ActionPointCost <= apRemaining;
+      }
+    }
+
+    /// <summary>
+    /// True once every card in the table has its instrument playing; the empty slot is skipped.
+    /// </summary>
+    public Boolean IsFullBandPlaying
+    {
+      get
+      {
+        foreach (Maybe<IW_ICardInstance> slot in MusicPartCards)
+        {
+          CreditCardInstance credit = AsCreditCard(slot);
+          if (credit != null && !playingInstruments.Contains(credit.Instrument))
+          {
+            return false;
+          }
+        }
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Marks the selected card's instrument as playing and pays for it while points are counted.
+    /// Returns false, changing nothing, when CanPlaySelectedCard is false.
+    /// </summary>
+    public Boolean PlaySelectedCard()
+    {
+      if (!CanPlaySelectedCard)
+      {
+        return false;
+      }
+      CreditCardInstance credit = AsCreditCard(selectedCard);
+      playingInstruments.Add(credit.Instrument);
+      if (CountActionPoints)
+      {
+        apRemaining -= credit.ActionPointCost;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Marks every instrument as silent and refills the points. The selection belongs to the hand
+    /// and is left alone.
+    /// </summary>
+    public void RestartPerformance()
+    {
+      playingInstruments.Clear();
+      apRemaining = StartingActionPoints;
+    }
+
+    /// <summary>
+    /// Gives null for an empty slot and for a card that is not one of the credit cards.
+    /// </summary>
+    private static CreditCardInstance AsCreditCard(Maybe<IW_ICardInstance> card)
+    {
+      return card.HasValue ? (card.Value as CreditCardInstance) : null;
     }
 
     Single originalMusicVolume;
